The uniform mode of the random data dialog can only produce whole numbers. The two value range boxes ignore the decimal separator, so someone typing 0.5 to 1.5 ends up with 05 and 15 and gets integers from 5 to 15 without any warning. Please let the range bounds be decimal. Generated values should carry as many decimals as the more precise bound, and both ends should be reachable. Whole-number ranges must keep producing integers exactly as now. A decimal range too fine to generate should be refused with a message, before any cell is written.

In uniform mode the dialog reads both value bounds with Convert.ToInt32 and passes them to Random.Next, so the whole path is integer only. The key filters on the two value boxes agree with that: they let digits, backspace and a minus sign through and mark every other key as handled. Nothing tells the user that a decimal separator has been dropped, and that is the awkward part.

Take someone who types 0.5 and 1.5. The separator is swallowed, the boxes hold 05 and 15, Convert.ToInt32 reads 5 and 15, and the loop calls Next(5, 16). The column fills with integers ten times too large, with no complaint. If the text 0.5 gets into the box by pasting, the filter is bypassed and Convert.ToInt32 throws a FormatException instead. The mean and standard deviation boxes already take decimals, so the range boxes are the odd ones out.

The dialog has no control for choosing a precision, and adding one would mean fitting it into a layout drawn over background images. The bounds themselves already say what the user wants: 0.5 to 1.5 asks for tenths, and 0 to 1.25 asks for hundredths. So I take the larger number of decimal places of the two bounds. Parsing as decimal suits this, because the type keeps the scale as typed, trailing zeros included: 1.0 to 6.0 means tenths, while 1 to 6 remains integers.

For the draw I keep Random.Next rather than moving to NextDouble. Scaling both bounds by a power of ten turns the range into whole steps, and the existing plus one keeps the upper end reachable with every step equally likely. NextDouble followed by rounding would give the two end values only half the weight of the others. With 0.5 and 1.5 the scale is 10, the call is again Next(5, 16), and dividing by 10 gives 0.5, 0.6 and so on up to 1.5. With 1 and 6 the scale is 1, the call is Next(1, 7) as today, and the cell still receives an int. Only decimal ranges store a double.

The scaled bounds have to fit in an int, and that is a new way to fail. A range from 0.123456789 to 3 needs a scale of 1000000000, which pushes the end to 3000000000. I check for this before the loop and show a message asking for fewer decimals, so no cell has been touched. Dividing the int limits by the scale, rather than multiplying the bounds, keeps the check itself from overflowing. The end test has to be greater-or-equal, because one is added to it afterwards. The check applies only when there are decimals; a whole number too large for an int still raises an OverflowException from Convert.ToInt32.

Parsing needs some care with culture. The filters should admit the current culture's decimal separator, not a fixed dot, since the parse follows the same culture. I also want to accept only what Convert.ToInt32 accepts plus a decimal point, so the styles are NumberStyles.Integer with AllowDecimalPoint. The default decimal styles would also allow group separators, and a pasted 1,5 could then quietly turn into 15 where the comma is a group separator.

The empty-box and reversed-range check keeps its message and its place; only the comparison changes type, so 1.5 to 0.5 is refused just as 6 to 1 is. Equal bounds such as 0.5 and 0.5 fill every row with 0.5. A few comments describe the uniform output as integers or say the range boxes refuse decimals, and they have to be corrected too. The normal mode still rounds its draws to integers, and I leave that alone.

Tests should pin that 1 to 6 still writes ints within those bounds, that 0.5 to 1.5 writes only tenths within the range, and that equal decimal bounds give exactly that value. A negative range such as -0.5 to 0.5 is worth a case. So is the overly fine range, which should leave the column unchanged, and a key press of the separator in both boxes.

@@ -1,7 +1,8 @@
 /*
- * Fills one column of the main form's current data worksheet with generated integers, then writes
+ * Fills one column of the main form's current data worksheet with generated numbers, then writes
  * a variable name into that column's row 0 and into the variable worksheet. The bRandom_Job flag
- * picks one of two modes: uniform integers over a row range and a value range, or values drawn
+ * picks one of two modes: uniform values over a row range and a value range, with as many
+ * decimals as the more precise value bound, or integers drawn
  * through CGauss from a mean and standard deviation for a row count starting at row 1. The
  * picture-box clicks set the flag, and TextBox_Visible swaps the matching input boxes and images.
  * The frm_Main constructor fills the combo box from the column headers, and btnOk_Click also
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using unvell.ReoGrid;
 
@@ -122,16 +124,40 @@
                         int RowCount = Convert.ToInt32(txtRowEnd.Text) - Convert.ToInt32(txtRowStart.Text) + 1;
                         // Equal bounds are accepted and fill every row with that one value. A
                         // start above the end gets the same message as an empty box.
-                        if (txtDataStart.Text == "" || txtDataEnd.Text == "" || Convert.ToInt32(txtDataStart.Text) > Convert.ToInt32(txtDataEnd.Text))
+                        if (txtDataStart.Text == "" || txtDataEnd.Text == "" || ParseBound(txtDataStart.Text) > ParseBound(txtDataEnd.Text))
                         {
                             frmmain.MessageBoxShow("랜덤자료생성", "데이터 범위를 입력해 주세요.");
                             return;
                         }
+
+                        // The more precise bound sets the step: 0.5 to 1.5 is drawn as 5 to 15
+                        // and divided by 10. Whole bounds keep a scale of 1.
+                        decimal dStart = ParseBound(txtDataStart.Text);
+                        decimal dEnd = ParseBound(txtDataEnd.Text);
+                        int iDecimals = Math.Max(DecimalPlaces(dStart), DecimalPlaces(dEnd));
+                        decimal dScale = 1;
+                        for (int i = 0; i < iDecimals; i++)
+                        {
+                            dScale *= 10;
+                        }
+                        // The scaled bounds, and the end plus one, must fit in an int.
+                        if (iDecimals > 0 && (dStart < int.MinValue / dScale || dEnd >= int.MaxValue / dScale))
+                        {
+                            frmmain.MessageBoxShow("랜덤자료생성", "데이터 범위의 소수 자릿수를 줄여 주세요.");
+                            return;
+                        }
+                        int iStart = Convert.ToInt32(dStart * dScale);
+                        int iEnd = Convert.ToInt32(dEnd * dScale);
+
                         for (int i = 0; i < RowCount; i++)
                         {
                             // The upper bound of Random.Next is exclusive, so the +1 makes DataEnd
                             // reachable: 1 to 6 calls Next(1, 7).
-                            _workingdata.Cells[i + Convert.ToInt32(txtRowStart.Text), idx].Data = rd.Next(Convert.ToInt32(txtDataStart.Text), Convert.ToInt32(txtDataEnd.Text) + 1);
+                            int iValue = rd.Next(iStart, iEnd + 1);
+                            if (iDecimals == 0)
+                                _workingdata.Cells[i + Convert.ToInt32(txtRowStart.Text), idx].Data = iValue;
+                            else
+                                _workingdata.Cells[i + Convert.ToInt32(txtRowStart.Text), idx].Data = Convert.ToDouble(iValue / dScale);
                         }
                     }
                 }
@@ -156,7 +182,7 @@
                     }
 
                     // The mean and standard deviation are parsed as doubles and these boxes have
-                    // no key filter, so decimal input is accepted here, unlike in the range boxes.
+                    // no key filter. Decimal input is accepted, but the drawn values are rounded.
                     CGauss GS = new CGauss(rd, Convert.ToDouble(txtAverage.Text), Convert.ToDouble(txtStandard.Text));
                     int cnt = Convert.ToInt32(txtRowCount.Text);
 
@@ -244,11 +270,30 @@
         }
 
         /// <summary>
-        /// Also allows a minus sign, so a value bound can be negative, such as -5 to 5.
+        /// Reads a value bound in the current culture. Group separators are not accepted.
+        /// </summary>
+        private static decimal ParseBound(string sText)
+        {
+            return decimal.Parse(sText, NumberStyles.Integer | NumberStyles.AllowDecimalPoint);
+        }
+
+        /// <summary>
+        /// Number of decimals as typed, trailing zeros included: 1.50 gives 2. A decimal keeps
+        /// this scale in bits 16 to 23 of its last element.
+        /// </summary>
+        private static int DecimalPlaces(decimal dValue)
+        {
+            return (decimal.GetBits(dValue)[3] >> 16) & 0xFF;
+        }
+
+        /// <summary>
+        /// Also allows a minus sign and the current culture's decimal separator, so a value bound
+        /// can be negative or fractional, such as -0.5 to 0.5.
         /// </summary>
         private void txtDataStart_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((!char.IsDigit(e.KeyChar)) && (e.KeyChar != Convert.ToChar(Keys.Back)) && e.KeyChar != Convert.ToChar("-"))
+            if ((!char.IsDigit(e.KeyChar)) && (e.KeyChar != Convert.ToChar(Keys.Back)) && e.KeyChar != Convert.ToChar("-")
+                && e.KeyChar.ToString() != CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
             {
                 e.Handled = true;
             }
@@ -256,7 +301,8 @@
 
         private void txtDataEnd_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if ((!char.IsDigit(e.KeyChar)) && (e.KeyChar != Convert.ToChar(Keys.Back)) && e.KeyChar != Convert.ToChar("-"))
+            if ((!char.IsDigit(e.KeyChar)) && (e.KeyChar != Convert.ToChar(Keys.Back)) && e.KeyChar != Convert.ToChar("-")
+                && e.KeyChar.ToString() != CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
             {
                 e.Handled = true;
             }
